A deposit's decay rates are a list, so the same resource can appear in it twice, for example with a small frequent loss and a larger rare one. Both schedules run, but the decay controller only remembers the latest event for each resource. When the controller is destroyed, the forgotten schedule stays registered, so it goes on firing for a deposit that is gone and reschedules itself every time. Every decay schedule the controller starts should stop when it is destroyed, however often a resource is listed. Decay amounts and timing must stay as they are, and existing saved data must remain usable.

The controller starts one tick event per decay entry and stores it with an assignment by key, `DecayEvents[resource] = ...`. That is fine as long as each resource appears once. The entries come from an array walked by index, though, and nothing in that loop stops two entries from naming the same resource. With two, the second assignment overwrites the first reference. The first event has already been initialised with `ExecuteDecay` as its callback, so dropping the reference does nothing to stop it.

Cleanup is where this goes wrong. `OnDestroy` walks `DecayEvents` and unregisters `ExecuteDecay` from each value it finds, so an overwritten event is never reached. When it later fires, `ExecuteDecay` works on the related deposit instance of a destroyed controller and then calls `CreateDecayEvent` again, whether or not anything was removed. The leftover therefore doesn't run once and fade away: it probably keeps renewing itself for as long as the tick system runs.

Take a resource, ore, with the entries (ore, 5, 10) and (ore, 2, 25): five units every ten ticks and two units every twenty-five. Under the present lines the first entry creates event A and the second creates event B, which takes A's place under the ore key. At tick 10 A fires and its successor A2 takes the key, so now B is the lost one. If the controller is destroyed at tick 12, only A2 is unregistered. B is still due at tick 25, and it will schedule a successor when it fires. With the new lines A sits in `DecayEvents` and B in a separate list. At tick 10 A is released and A2 takes the free key, while B stays in the list. Destruction at tick 12 then reaches both A2 and B.

One tempting remedy is to unregister whatever the key holds before overwriting it. That would end the leak, but only by silently cancelling the first of two configured entries, so ore would lose its five units per ten ticks. Merging the entries is no better, since 5 per 10 ticks and 2 per 25 ticks have no single equivalent count and interval. Both schedules run today and that should stay true, so the fix belongs in the bookkeeping and not in the schedule.

The most direct structure would be a plain list of events, or a dictionary from resource to list, in place of the present field. I don't want that, because `DecayEvents` is marked for serialization and saved objects may hold it in its current shape. I leave its name and type alone and add `ExtraDecayEvents` for whatever doesn't fit under an occupied key. A deposit that lists each resource once never puts anything in it. The new list carries only `OdinSerialize`: unlike a dictionary, a list is something Unity may serialize by itself, and a second `SerializeField` copy could duplicate the events. Older data simply has no value for the list, in which case the initializer's empty list should probably stand. That is worth checking with a real old save.

Storing alone isn't enough, because events replace themselves. Today the overwrite doubles as removal of the fired event. Once an occupied key sends new events to the list, a fired event has to be released first, or every cycle would leave a dead entry behind. So `ExecuteDecay` calls `UntrackDecayEvent` just before it creates the successor. That method compares by reference: if the key holds the very event that fired, the key is freed, otherwise the event is taken out of the list. Freeing the key unconditionally would bring the original bug back whenever the listed event fires first.

The position of that release matters too. Events come from `PoolingManager`, so a fired instance might conceivably be handed out again straight away. Releasing it before `CreateDecayEvent` runs means a reused instance is recorded afresh and not removed right after being stored. Keeping the release after the `AddResource` call also means the fired event stays tracked while stock changes, as it does now, should that call lead to destruction.

The reference comparison assumes that the event passed to the callback is the same object that the chained `Initialize` call returned. That is the natural reading of the chained call, but I should confirm it, also for events restored from a save. If it did not hold, a stale event would stay under the key while the live one moved through the list. Destruction would still reach the live one.

For callers little changes. `PCResourceDepositInstance` creates the controller through the factory and calls `Initialize(this)`, and that signature is untouched. The amount removed, the tick interval passed on and the order of rescheduling before `RemoveIfEmpty` are unchanged as well. In `OnDestroy` the new loop sits inside the existing `CanExecuteOnDestroyMethod` check, so the list follows the same rule as the dictionary.

A test should configure one resource twice with different intervals, let the shorter one fire at least once, destroy the controller and advance past the longer interval, expecting no further stock change and no new event. A second case should let both schedules fire several times and check that exactly two events remain tracked, which catches a missing release. A third, with each resource listed once, should show that the extra list stays empty throughout.

@@ -1,10 +1,12 @@
 /*
  * Drains a deposit instance's stock down toward a configured floor on a tick schedule. Initialize
  * reads the deposit data's decay tuples (resource id, amount, ticks), pairs each with a minimum
- * capacity by resource id, and stores one pooled tick event per resource in DecayEvents. When an
- * event fires, ExecuteDecay removes at most the configured amount without dropping below the
- * floor, schedules a fresh event for the same resource, then lets the instance remove itself if
- * empty. OnDestroy unregisters the callback from every stored event.
+ * capacity by resource id, and starts one pooled tick event per tuple. DecayEvents holds one
+ * event per resource; when a resource is configured more than once, its other events are held in
+ * ExtraDecayEvents. When an event fires, ExecuteDecay removes at most the configured amount
+ * without dropping below the floor, replaces the fired event with a fresh one for the same
+ * resource, then lets the instance remove itself if empty. OnDestroy unregisters the callback
+ * from every event in both collections.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         [SerializeField][OdinSerialize]
         private Dictionary<PCResource, PCTimeTickBasedEvent> DecayEvents = new Dictionary<PCResource, PCTimeTickBasedEvent>();
 
+        // Pending events of resources whose key in DecayEvents is already taken. Stays empty
+        // while every resource has a single decay tuple.
+        [OdinSerialize]
+        private List<PCTimeTickBasedEvent> ExtraDecayEvents = new List<PCTimeTickBasedEvent>();
+
         [Inject]
         private PCResourceManager ResourceManager;
 
@@ -30,6 +37,8 @@
         {
             RelatedDepositInstance = relatedDepositInstance;
             var decayTuples = RelatedDepositInstance.ResourceDeposit.Asset.Data.DepositDecayRate;
+            // The same resource may be listed more than once; each tuple then runs on its own
+            // schedule, independent of the others.
             for (var i = 0; i < decayTuples.Length; i++)
             {
                 var replenishData = decayTuples[i];
@@ -45,12 +54,41 @@
 
         private void CreateDecayEvent(PCResource resource, int count, int ticks, int capacity)
         {
-            // Assigning by key replaces any earlier event for this resource, so DecayEvents holds
-            // only the latest one; the parameter array is read back by position in ExecuteDecay.
-            DecayEvents[resource] = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(
+            // The parameter array is read back by position in ExecuteDecay.
+            PCTimeTickBasedEvent decayEvent = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(
                 ticks,
                 ExecuteDecay,
                 new object[] {resource, count, ticks, capacity});
+            TrackDecayEvent(resource, decayEvent);
+        }
+
+        private void TrackDecayEvent(PCResource resource, PCTimeTickBasedEvent decayEvent)
+        {
+            // An event already stored for this resource is still pending and must stay reachable
+            // for OnDestroy, so it is never overwritten.
+            if (DecayEvents.ContainsKey(resource))
+            {
+                ExtraDecayEvents.Add(decayEvent);
+            }
+            else
+            {
+                DecayEvents.Add(resource, decayEvent);
+            }
+        }
+
+        private void UntrackDecayEvent(PCResource resource, PCTimeTickBasedEvent decayEvent)
+        {
+            // The key is freed only if it holds this very event; otherwise it belongs to another
+            // schedule of the same resource.
+            PCTimeTickBasedEvent trackedEvent;
+            if (DecayEvents.TryGetValue(resource, out trackedEvent) && ReferenceEquals(trackedEvent, decayEvent))
+            {
+                DecayEvents.Remove(resource);
+            }
+            else
+            {
+                ExtraDecayEvents.Remove(decayEvent);
+            }
         }
 
         private void ExecuteDecay(PCTimeTickBasedEvent timeTickBasedEvent)
@@ -72,6 +110,8 @@
             }
             // The next event is scheduled even when nothing was removed, so decay keeps cycling
             // for as long as this controller lives.
+            // The fired event is released first, as the pool may hand the same instance out again.
+            UntrackDecayEvent(resource, timeTickBasedEvent);
             CreateDecayEvent(resource, count, ticks, capacity);
             RelatedDepositInstance.RemoveIfEmpty();
         }
@@ -82,6 +122,10 @@
             // may not run.
             if (PCGameController.CanExecuteOnDestroyMethod(this))
             {
+                foreach (var extraDecayEvent in ExtraDecayEvents)
+                {
+                    extraDecayEvent.Unregister(ExecuteDecay);
+                }
                 foreach (var decayEvent in DecayEvents)
                 {
                     decayEvent.Value.Unregister(ExecuteDecay);
